An SSRS indicator that has styling but no border information loses its whole Style table in the generated documentation, because that table only appears together with the Border table. The Style section should appear whenever the indicator has a style, with or without borders, so readers do not assume nothing was configured. Indicators that have both should be documented exactly as today, and those without a style should simply have no Style section.

The indicator overload decides on its Border table with eachHasBorder, and the Style title and structure call sit inside that same block, directly after the last right-border row. So one flag about borders controls two tables. The rows of the second table come from i.Style itself, not from any border object below it. When the flag is false, the Style table disappears along with the Border table, and nothing in the output hints that values were dropped. The comment above the condition even describes this outcome, so the behaviour is known but still wrong for a documenter.

Take an indicator whose i.Style is set while eachHasBorder is false. Today neither "Border" nor "Style" is written, and the output moves on to the Properties table. With the change, "Border" is still left out, but "Style" is written with its own structure and rows. Now take one where eachHasBorder is true, hasRightBorder is false and i.Style is set. Today it gets a "Border" table whose "Right border width" row is empty, followed by "Style". That stays the same, in the same order, because the border block simply ends before the Style title and the next block starts there.

I want the second block to depend on what it reads, so its condition is that i.Style is not null. Removing the condition altogether would be simpler, but the border flag probably also comes out false when there is no style object at all, and then an unconditional table would fail on its first row. Another flag from CheckNullForProperties would fit the existing pattern, but it would change a helper signature that other code probably shares, just to answer a question this method can ask directly. Widening the meaning of eachHasBorder is worse: it would produce a Border table full of empty rows for indicators that have no borders.

One corner moves slightly. If eachHasBorder were true while i.Style is null and every side flag is false, the border rows would come out empty and the Style rows would then probably throw; with its own condition the Style section is just skipped. I doubt the helper ever yields that combination, though its exact rules still have to be checked. The comment above the border condition becomes false once the two tables are separate, so it has to be rewritten, and the remark before the Style title should explain why the table has its own condition.

A test should pin down three indicators: style without border information gives "Style" and no "Border"; style with borders gives both, "Border" first; no style and no borders gives neither. The first is the one that fails today. It should check at least one value from the Style rows as well as the title, so that an empty table would not pass. PrintItemProperties is private, so such a test probably has to go through whatever dispatches report items and inspect the generated document.

@@ -46,9 +46,8 @@
                 InsertRowInPropertiesTable("Source", i.BackgroundImage.Source, generator);
                 InsertRowInPropertiesTable("Value", i.BackgroundImage.Value, generator);
             }
-            // The Style table is written inside this block, so an indicator without the border
-            // flag gets neither the Border table nor the Style table. In that case the output goes
-            // straight from the heading, or the background image table, to the Properties table.
+            // This flag decides only about the Border table. An indicator without it has no Border
+            // table, but the Style table below is still written when the indicator has a style.
             if (eachHasBorder)
             {
                 generator.SetStyle(Helpers.StyleTypes.SecondaryHeader);
@@ -79,10 +78,16 @@
                 InsertRowInPropertiesTable("Right border color", hasRightBorder ? i.Style.RightBorder.Color : string.Empty, generator);
                 InsertRowInPropertiesTable("Right border style", hasRightBorder ? i.Style.RightBorder.Style : string.Empty, generator);
                 InsertRowInPropertiesTable("Right border width", hasRightBorder ? i.Style.RightBorder.Width : string.Empty, generator);
-
-                // This second table reuses the same header-and-structure sequence. It starts a new
-                // structure right after the last border row, so the rows that follow go into the
-                // Style table and not the Border table.
+            }
+
+            // The rows of the Style table are read from i.Style itself and not from its borders, so
+            // the table depends on the style being present and not on the border flag. Without a
+            // style the whole table is left out.
+            if (i.Style != null)
+            {
+                // This table reuses the same header-and-structure sequence. It starts a new
+                // structure, so the rows that follow go into the Style table and not into a table
+                // written before it.
                 generator.SetStyle(Helpers.StyleTypes.SecondaryHeader);
                 generator.Write("Style");
                 GeneratePropertiesStructure(generator);
